Entries under a parent can be loaded only all at once or through a query the caller writes by hand. Add a way to load just the current entries under a given parent that have a given ChApply_From, so callers needing one source don't have to fetch every row and sift through them. When no source is given, all of the parent's current entries should load. Existing loaders must keep behaving as they do now.

GetDBbyPar selects every row where XParent_IDX matches and XCurrent is 1, then hands the text to GetDBbySql. Nothing in it looks at ChApply_From, so a caller interested in one source either takes all rows and drops the unwanted ones, or composes its own SQL for GetDBbySql. The first wastes reads of ChApply_Value, which is probably the bulky column; the second spreads table knowledge to places that should not need it.

The condition is easy to state, but ChApply_From is free text, whereas the parent key is an integer that can be joined into the query directly. GetDBbySql builds its SqlCommand from a string alone and has no way to take a value alongside it. I want the text to travel as a typed parameter, so that a source such as "Director's list" needs no quoting. So the row loader needs a form that accepts one SqlParameter. The four-argument GetDBbySql stays public with the same signature and simply passes null to that private form, which adds the parameter only when there is one. Copying the whole read loop into the new loader would also work, but then every column mapping would have one more copy to maintain. Changing the public signature is not attractive either, because the service layer already calls both GetDBbySql and GetDBbyPar with four arguments.

Take parent 5 with three current rows whose ChApply_From values are "A", "B" and "A". Today GetDBbyPar for 5 sends a query ending in "XParent_IDX = 5 AND XCurrent = 1" and all three rows come back. The new GetDBbyParFrom for 5 and "A" sends the same condition followed by "AND ChApply_From = @ChApply_From", with "A" as the value, and two rows come back. GetDBbyPar itself still sends its old text and still gets three.

A null source needs a decision, since an equality test against a null value would match nothing. I treat null as "no narrowing" and go straight to GetDBbyPar, so parent 5 with null gives the same three rows. An empty string is different: it is a real value and selects only rows whose source is empty. When nothing matches, the loader follows the existing rule that the node is left unchanged and the result is still 1, so a caller should use a fresh instance and check IDX. Whether "a" matches "A" depends on the column's collation, and like GetDBbyPar the new query promises no order. The parameter is NVarChar with size 256; that should be checked against the column's width.

Tests should pin down the two-of-three case, a source containing an apostrophe, a null source matching GetDBbyPar, a source with no match leaving IDX untouched, and a non-current row with the right source staying out. One check that a plain four-argument GetDBbySql call still loads its rows covers the path that now passes null.

@@ -566,6 +566,21 @@
 		}
 
 		/// <summary>
+		/// Loads the current rows under parent iPar whose ChApply_From equals sFrom. A null sFrom
+		/// means no narrowing, so the call then does the same as GetDBbyPar. An empty sFrom matches
+		/// only rows whose ChApply_From is empty.
+		/// </summary>
+		public int GetDBbyParFrom(string connStr,int iPar,string sFrom,int cLevel,int maxLevel)
+		{
+		if (sFrom == null) return GetDBbyPar(connStr,iPar,cLevel,maxLevel);
+
+		string myQuery = "SELECT * from DgChApply where XParent_IDX = " + iPar.ToString() + " AND XCurrent = 1 AND ChApply_From = @ChApply_From";
+		SqlParameter parameterA = new SqlParameter("@ChApply_From", System.Data.SqlDbType.NVarChar, 256);
+		parameterA.Value = sFrom;
+		return GetDBbySql(connStr,myQuery,cLevel,maxLevel,parameterA);
+		}
+
+		/// <summary>
 		/// Runs the query and copies each row into a node: the first into this, each later one into
 		/// a new node linked after the previous. Columns are read by position 0 to 13, so the query
 		/// must return the full row in table order. NULL columns leave the node's earlier value.
@@ -573,11 +588,21 @@
 		/// </summary>
 		public int GetDBbySql(string connStr,string myQuery,int cLevel,int maxLevel)
 		{
+			return GetDBbySql(connStr,myQuery,cLevel,maxLevel,null);
+		}
+
+		/// <summary>
+		/// Does the work of the loader above. A non-null aParam is added to the command, so the
+		/// query can refer to it by name.
+		/// </summary>
+		private int GetDBbySql(string connStr,string myQuery,int cLevel,int maxLevel,SqlParameter aParam)
+		{
 			DGDgChApply b;
 			DGDgChApply bLast = null;
 
 			SqlConnection myConnA = new SqlConnection(connStr);
 			SqlCommand myCommandA = new SqlCommand(myQuery, myConnA);
+			if (aParam != null) myCommandA.Parameters.Add(aParam);
     	    myConnA.Open();
 			SqlDataReader myReaderA = myCommandA.ExecuteReader();
 
